When a logon is started with a completion callback, the caller has no clean way to finish it. The response is processed on the callback thread, and any failure is parked on the async result that the callback receives. Nothing on the logon manager lets the caller wait for the outcome, rethrow a failure with its original stack, or tell when the password-expired flag can be trusted.

Asynchronous logons need a proper end step. It should block until the DBS response has been handled, surface any logon error, and reject misuse.

The logon manager has two paths through `Action`. Both send a connect message built from the logon string, the transaction mode and the client attributes. In the synchronous path it calls `Receive` and then `ProcessConnectMessageResponse` inline. Any `TdException` for a bad logon propagates straight out of `Action` to the caller. In the asynchronous path, chosen when a callback was passed to the constructor, it creates a `TdAsyncResult` around that callback and starts `BeginReceive` with `OnConnectComplete` as the continuation. It then returns at once.

`OnConnectComplete` copies `CompletedSynchronously`, calls `EndReceive` and processes the response. If anything throws, it stores the exception on `_asyncResult.Exception`. Then it invokes the caller's callback. That is where the story ends. The class has no counterpart to `Action` for the asynchronous case, so the caller has no method here that waits for completion or rethrows the failure. The caller also gets no guarantee about when `HasPasswordExpired` reflects the DBS reply.

The session code I know of uses the synchronous form: it constructs the manager, calls `Action`, then reads `HasPasswordExpired`. That works because `Action` has fully processed the success parcel before returning. With a callback, the same sequence would read `_passwordExpired` before the response arrives. It would report false even when the DBS sent warning 3032. The constructor offers an asynchronous mode, but the class never finishes it.

What I want is the usual begin/end shape. `Action` stays the begin half. A new public `EndAction(IAsyncResult)` becomes the end half. It blocks until the response has been processed, then rethrows whatever `OnConnectComplete` caught. I also want two small read-only properties. `IsAsynchronous` tells the caller whether the end step is required. `IsLogonCompleted` tells whether the DBS response has been handled. Together they let a caller poll without guessing.

One option the code suggests is to lean entirely on `TdAsyncResult`: wait on its wait handle and read back its `Exception`. I only see that type being constructed, having `CompletedSynchronously` and `Exception` assigned, and having `InvokeCallback` called. Whether it exposes a usable wait handle or a readable `Exception` still has to be checked. Tying the new method to that would be guesswork. Instead I keep the completion state inside the manager: a private lock object, a `_logonCompleted` flag, a `_logonException` slot and an `_endActionCalled` flag. Waiting uses `Monitor.Wait` and `Monitor.PulseAll` on that lock. This needs no disposable event handle, and the class gains no `Dispose` obligation it never had. `OnConnectComplete` still assigns `_asyncResult.Exception` exactly as before, so anything that already reads it there keeps working.

Ordering inside `OnConnectComplete` matters. The completed flag and the captured exception must be published, and waiters pulsed, before `_asyncResult.InvokeCallback()` runs. The natural thing for a callback to do is call `EndAction` right there on the callback thread. If the flag were set after the callback, that call would wait forever for a pulse that only comes once it returns. With the state published first, `EndAction` inside the callback finds `_logonCompleted` true and returns or throws immediately.

The rethrow uses `ExceptionDispatchInfo.Capture(exception).Throw()`, which needs `System.Runtime.ExceptionServices`. A bare `throw exception;` would reset the stack trace to `EndAction`. That would hide whether the failure came from `CheckForError` inside `ProcessConnectMessageResponse` or from the `InvalidResponseParcelReceived` path. Waiting needs `System.Threading` for `Monitor`. Both imports go next to the existing `System` usings.

`EndAction` needs guards. A null argument gets an `ArgumentNullException`. If the manager is not asynchronous, or `Action` has not yet created `_asyncResult`, that is an `InvalidOperationException`. An `IAsyncResult` that is not the one this manager handed to the callback gets an `ArgumentException`. I compare with `object.ReferenceEquals`, which does not depend on how `TdAsyncResult` relates to the interface. A second call to `EndAction` is rejected under the lock with `InvalidOperationException`. That keeps the end step single-shot, the way begin/end pairs usually are.

The synchronous path changes in only one respect: after `ProcessConnectMessageResponse` returns, it sets `_logonCompleted` under the lock. So `IsLogonCompleted` is true after a successful synchronous `Action` and stays false if that call threw. Synchronous callers see the same exceptions, in the same order, from `Action` as today. The existing call sequence still compiles and still reads the same `HasPasswordExpired` value.

Memory visibility comes for free from the lock. `_passwordExpired` is written on the callback thread inside `ProcessConnectMessageResponse`, before that thread takes the lock to publish completion. `EndAction` takes the same lock before returning. So a caller reading `HasPasswordExpired` after `EndAction` sees the value the callback thread wrote. I add that to the property's documentation. The value is only meaningful once the logon has completed.

Take an example where a callback is supplied and the DBS replies with a success parcel whose `WarningCode` is 3032. Today, `Action` returns, `HasPasswordExpired` reads false until some unknown later moment, and nothing in this class lets the caller find that moment. With the change, the callback calls `EndAction` on its own result. It returns immediately because completion was published first. `HasPasswordExpired` then reads true and `IsLogonCompleted` reads true.

Second example: same setup, but the DBS rejects the logon, so `CheckForError` throws a `TdException`. Today that exception only ends up in `_asyncResult.Exception`. With the change, `EndAction` rethrows that same `TdException` object with its original stack. `IsLogonCompleted` is true, since the response has been processed even though it failed. A caller on another thread that calls `EndAction` before the reply arrives blocks in `Monitor.Wait` until `OnConnectComplete` pulses, then gets the same result.

Comments need updating. The `_asyncResult` field is documented as the "TdDataReader source of connection", which does not describe it. Now that `EndAction` checks against it, I describe it as the result handed to the callback. The callback parameter on the constructor and the summary on `Action` now mention that asynchronous callers finish with `EndAction`.

Tests should pin down several things. Calling `EndAction` from inside the callback must not deadlock. A failing logon must surface the same exception instance from `EndAction`. `HasPasswordExpired` must be true after `EndAction` when warning 3032 arrives. A second `EndAction` call must throw `InvalidOperationException`, as must calling it on a synchronous manager. A foreign `IAsyncResult` must be rejected with `ArgumentException`. `IsLogonCompleted` must be false before the reply and true after it on both paths.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
 
     /// <summary>
     /// Class for handling the logon portion of session init.
@@ -43,9 +45,29 @@
         private bool _asynchronous;
 
         /// <summary>
-        /// TdDataReader source of connection.
+        /// Async result handed to the caller's callback when an asynchronous logon completes.
         /// </summary>
         private TdAsyncResult _asyncResult;
+
+        /// <summary>
+        /// Guards _logonCompleted, _logonException and _endActionCalled.
+        /// </summary>
+        private readonly object _completionLock = new object();
+
+        /// <summary>
+        /// True once the response from the DBS has been processed.
+        /// </summary>
+        private bool _logonCompleted;
+
+        /// <summary>
+        /// Exception raised while completing an asynchronous logon, rethrown by EndAction.
+        /// </summary>
+        private Exception _logonException;
+
+        /// <summary>
+        /// True once EndAction has observed the outcome of the asynchronous logon.
+        /// </summary>
+        private bool _endActionCalled;
 
         /// <summary>
         /// Should be non-null if _asynchronous is true, will be called when the async operation finishes.
@@ -63,7 +85,7 @@
         /// <param name="clientAttributeSource">The source of the client attributes.</param>
         /// <param name="enableUnicodeEncoding">If true, use UTF-8 to encode logon parameters.</param>
         /// <param name="recovery">Type of Redrive, Fallback or None.</param>
-        /// <param name="callback">Callback called after async connect is complete.</param>
+        /// <param name="callback">Callback called after async connect is complete.  The callee should then call EndAction to observe the outcome.</param>
         public WpLogonManager(
             WpSession session,
             Buffer buffer,
@@ -92,15 +114,40 @@
 
         /// <summary>
         /// Gets a value indicating whether the password for the current account has expired.
+        /// For an asynchronous logon the value is only meaningful once EndAction has returned.
         /// </summary>
         public Boolean HasPasswordExpired
         {
             get { return this._passwordExpired; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the logon was started with a callback and must be completed with EndAction.
+        /// </summary>
+        public bool IsAsynchronous
+        {
+            get { return this._asynchronous; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response from the DBS has been processed.
+        /// </summary>
+        public bool IsLogonCompleted
+        {
+            get
+            {
+                lock (this._completionLock)
+                {
+                    return this._logonCompleted;
+                }
+            }
         }
 
         /// <summary>
         /// A Pcl.ConnectMessage with the _logonStr is sent to the DBS.  Upon the first trip response
         /// from the DBS, processes the Pcl.Success response otherwise throws TdException.
+        /// When a callback was supplied, returns as soon as the message is sent; the callback is
+        /// invoked once the response has been processed and EndAction must be called to observe failures.
         /// </summary>
         public override void Action()
         {
@@ -125,9 +172,63 @@
             {
                 this.Receive();
                 this.ProcessConnectMessageResponse();
+
+                lock (this._completionLock)
+                {
+                    this._logonCompleted = true;
+                }
             }
 
             Logger.Instance?.LogTraceCallReturn(LogComponent.Session, "WpLogonManager", "public override void Action()", this.ObjectId, "void");
+        }
+
+        /// <summary>
+        /// Completes an asynchronous logon started by Action.  Blocks until the response from the DBS
+        /// has been processed and rethrows any exception raised while processing it.
+        /// </summary>
+        /// <param name="asyncResult">The IAsyncResult passed to the callback.</param>
+        public void EndAction(IAsyncResult asyncResult)
+        {
+            Logger.Instance?.LogTraceCallEnter(LogComponent.Session, "WpLogonManager", "public void EndAction(IAsyncResult asyncResult)", this.ObjectId, "asyncResult={0}", asyncResult == null ? -1 : asyncResult.GetHashCode());
+
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException(nameof(asyncResult));
+            }
+
+            if (!this._asynchronous || this._asyncResult == null)
+            {
+                throw new InvalidOperationException("No asynchronous logon has been started.");
+            }
+
+            if (!object.ReferenceEquals(asyncResult, this._asyncResult))
+            {
+                throw new ArgumentException("The IAsyncResult does not belong to this logon.", nameof(asyncResult));
+            }
+
+            Exception exception;
+            lock (this._completionLock)
+            {
+                if (this._endActionCalled)
+                {
+                    throw new InvalidOperationException("EndAction has already been called for this logon.");
+                }
+
+                this._endActionCalled = true;
+                while (!this._logonCompleted)
+                {
+                    Monitor.Wait(this._completionLock);
+                }
+
+                exception = this._logonException;
+            }
+
+            if (exception != null)
+            {
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+
+            Logger.Instance?.LogTraceCallReturn(LogComponent.Session, "WpLogonManager", "public void EndAction(IAsyncResult asyncResult)", this.ObjectId, "void");
         }
 
         /// <summary>
@@ -194,6 +295,7 @@
 
             TdAsyncResult myResult = (TdAsyncResult)asyncResult;
             this._asyncResult.CompletedSynchronously = myResult.CompletedSynchronously;
+            Exception exception = null;
             try
             {
                 this.EndReceive(asyncResult);
@@ -202,6 +304,15 @@
             catch (Exception e)
             {
                 this._asyncResult.Exception = e;
+                exception = e;
+            }
+
+            // Publish completion before the callback so EndAction can be called from within it.
+            lock (this._completionLock)
+            {
+                this._logonException = exception;
+                this._logonCompleted = true;
+                Monitor.PulseAll(this._completionLock);
             }
 
             this._asyncResult.InvokeCallback();
